In the large-data chart view, temperature and humidity are plotted against one shared left axis. Humidity usually sits between 0 and 100 while temperature often moves within a few degrees, so the shared scale squeezes the temperature trace and its limit lines into a thin band. I would like an opt-in setting that puts humidity and its two limit lines on their own right-hand axis. That axis should keep a sensible range within 0 to 100. The setting must default to off so current charts stay the same. The browser chart view is out of scope.

In LoadZedGraph every curve is added with IsY2Axis = false, and the comment above the curves says outright that all six share the primary Y axis. Temperature, humidity and the four constant limit lines therefore all sit on one vertical scale. The only range shaping the method does uses temperature alone. The loop tracks maxTem and minTem, and the block after the axis styling widens a span under 5 and pads it. It forces YAxis.Scale.Max only when the result is above 100, and Scale.Min only when it is below 0. Humidity has no effect on that logic.

That explains the symptom. AxisChange autoscales the left axis over everything plotted on it. Typical humidity readings of 40 to 70 plus humidity limits of 30 and 70 stretch the axis far beyond a temperature trace that moves between 20 and 22. The temperature line and its two limit lines end up packed into a small strip, and that is the part people usually want to read. The pane already has a Y2 axis for exactly this situation, but nothing uses it.

I will add a public bool property next to the other chart properties. The caller sets it before LoadCurve, just as it sets the titles and limit labels, because the file's convention is that presentation choices come in as properties rather than arguments. Its default is false. FrmMain's designer code assigns several of these properties, and a new bool property causes it no trouble. Callers that never touch the property get exactly today's chart.

When the property is true, the humidity curve and both humidity limit curves are assigned to the Y2 axis by setting IsY2Axis to the property's value. The curves are created exactly as now, with the same names, colours, symbols and widths. I also rewrite the comment above the curves, since "all six curves use the primary Y axis" would no longer always be true.

The right-hand axis needs its own range, and I do not want to leave it fully to AxisChange. The readings cannot go below 0 or above 100, and an autoscaled axis around a flat trace can easily show negative humidity. So the loop will track maxHum and minHum exactly as it tracks temperature, starting from the same out-of-range sentinels of -999 and 999. After the loop, when the option is on, I fold in HumUpperLimit and HumLowerLimit. Because I force both bounds of this axis, a limit outside the readings would otherwise be drawn off the chart. On the left axis that cannot happen, because its bounds are normally automatic. If the span is under 5, I widen it symmetrically to 5, pad a tenth of the span on each side, and clamp the result with Math.Min to 100 and Math.Max to 0 before assigning Y2Axis.Scale.Max and Scale.Min.

I considered reusing the temperature widening as it stands, with the second eighth-based padding step and the asymmetric half-pad on the bottom. That rule was tuned for the left axis and only matters when a bound goes past 0 or 100. For humidity I always force both bounds, so a plain symmetric widen and a ten percent pad are easier to reason about. I leave the temperature block alone, so the left axis behaves exactly as it does now whichever way the option is set.

Here is the built-in test data under the new lines. All humidity is 0, and LoadCurve is called without limits, so both humidity limits are 0. maxHum and minHum are both 0, the span of 0 widens to 2.5 and -2.5, and the pad is 0.5. Y2 Max becomes Math.Min(3, 100) = 3 and Y2 Min becomes Math.Max(-3, 0) = 0, so the axis runs from 0 to 3 and shows no negative humidity. Under the present lines the same humidity trace sits on the left axis. test() does not set the option, so its chart does not change at all.

A second example has readings between 40 and 60 with humidity limits of 30 and 70. The span of 40 needs no widening, the pad is 4, and the right axis runs from 26 to 74, so both limit lines sit inside the frame. Meanwhile the left axis now autoscales over temperature and its two limits only.

Earlier loads must leave nothing behind. A previous call with the option on leaves forced Y2 bounds and a visible Y2 axis on the pane. So before the branch I reset Y2Axis.Scale.MinAuto and MaxAuto to true and set Y2Axis.IsVisible from the property every time. With the option on, the explicit Min and Max assignments turn autoscaling off again for this load. With the option off, the pane keeps a hidden, autoscaled Y2 axis. That is probably how ZedGraph creates a pane anyway, so default output does not change. The curve list is already cleared at the top of the method, so no curve keeps a stale axis assignment.

The axis styling mirrors the left axis. The title is hidden, the scale font is size 10, and ticks are not mirrored. Labels are aligned inside. The scale text uses the humidity curve's own blue so the reader can tell which axis belongs to which trace. I turn the Y2 major grid off so that two sets of grid lines do not cross each other.

There are edge cases. The range folds in both limits, so unset limits, which default to 0, pull the lower bound to 0. That matches the clamp floor and does no harm. Readings above 100 are clipped by the forced maximum. I accept that for a relative-humidity axis. The dataset is never empty here, because this view is only chosen for 1,000,000 rows or more, so the sentinels are always replaced. The hover text reads curve[iPt].Y and the time labels, neither of which depends on the axis, so point values show the same on either side.

The browser view is a separate matter. LoadHighStock hands everything to the page's LoadData with a fixed argument order. Supporting a second axis there would mean a new argument and page-side work, which is a change to the contract with the page, so the property documents that only the ZedGraph view reads it. The comment above the temperature sentinels also says humidity does not feed the range, and I reword it to say that humidity now shapes the range of its own axis when that axis is switched on.

A test should load a list of at least 1,000,000 rows with the option on and check three things. The humidity curve and both humidity limit curves should report IsY2Axis true, Y2Axis.IsVisible should be true, and for constant humidity 0 with default limits the Y2 scale should be exactly 0 to 3. A second load of the same control with the option off should leave every curve on the left axis, hide Y2, and restore MinAuto and MaxAuto to true.

@@ -119,6 +119,17 @@
         {
             // Becomes the ZedGraph pane title, or the first argument passed to the page's
             // LoadData.
+            set;
+            get;
+        }
+        /// <summary>
+        /// draw humidity on its own right-hand axis
+        /// </summary>
+        public bool HumOnY2Axis
+        {
+            // Read by the ZedGraph view only; the chart page ignores it. When true, the humidity
+            // curve and both humidity limit lines move to the Y2 axis, whose range is kept within
+            // 0 to 100. When false (the default), all six curves share the left axis.
             set;
             get;
         }
@@ -310,9 +321,11 @@
                 double[] humLowLimit = new double[len];
                 string[] dateTimeData = new string[len];
 
-                // The starting values are outside normal readings, so the first temperature
-                // replaces both. Only temperature feeds the range; humidity does not.
+                // The starting values are outside normal readings, so the first reading replaces
+                // both. Temperature feeds the left axis range; humidity is tracked the same way but
+                // only shapes the range of its own axis when HumOnY2Axis is set.
                 double maxTem = -999, minTem = 999; //(℃)
+                double maxHum = -999, minHum = 999; //(%)
                 for (int i = 0; i < len; i++)
                 {
                     // The embedded newline puts the date and the time on separate label lines.
@@ -334,13 +347,21 @@
                     {
                         minTem = temData[i];
                     }
+                    if (humData[i] > maxHum)
+                    {
+                        maxHum = humData[i];
+                    }
+                    if (humData[i] < minHum)
+                    {
+                        minHum = humData[i];
+                    }
                 }
                 graphPane.XAxis.Scale.TextLabels = dateTimeData;
                 graphPane.XAxis.Scale.Format = "yyyy-MM-dd HH:mm:ss";
                 graphPane.XAxis.Scale.FontSpec.Size = 10;
                 graphPane.XAxis.Title.FontSpec.FontColor = Color.Black;
-                // All six curves use the primary Y axis, so temperature and humidity share one
-                // scale.
+                // Temperature and its limits always use the primary Y axis. Humidity and its
+                // limits join them there unless HumOnY2Axis moves them to the right-hand axis.
                 LineItem temCurve = graphPane.AddCurve(this.TemName, null, temData, Color.FromArgb(137, 165, 78), SymbolType.Circle);
                 temCurve.Symbol.Fill = new Fill(Color.FromArgb(137, 165, 78));
                 temCurve.Symbol.Size = 3.0F;
@@ -351,7 +372,7 @@
                 humCurve.Symbol.Fill = new Fill(Color.FromArgb(69, 114, 167));
                 humCurve.Symbol.Size = 3.0F;
                 humCurve.Line.Width = 2f;
-                humCurve.IsY2Axis = false;
+                humCurve.IsY2Axis = this.HumOnY2Axis;
 
                 // Limit curves have no symbols and are drawn as thin plain lines.
                 LineItem temUpLimitCurve = graphPane.AddCurve(this.TemUpperLimitText, null, temUpLimit, Color.FromArgb(255, 0, 0), SymbolType.None);
@@ -371,14 +392,14 @@
                 humUpLimitCurve.Symbol.Fill = new Fill(Color.FromArgb(1, 36, 241));
                 humUpLimitCurve.Symbol.Size = 1.0F;
                 humUpLimitCurve.Line.Width = 1f;
-                humUpLimitCurve.IsY2Axis = false;
+                humUpLimitCurve.IsY2Axis = this.HumOnY2Axis;
 
 
                 LineItem humLowLimitCurve = graphPane.AddCurve(this.HumLowerLimitText, null, humLowLimit, Color.FromArgb(246, 35, 198), SymbolType.None);
                 humLowLimitCurve.Symbol.Fill = new Fill(Color.FromArgb(246, 35, 198));
                 humLowLimitCurve.Symbol.Size = 1.0F;
                 humLowLimitCurve.Line.Width = 1f;
-                humLowLimitCurve.IsY2Axis = false;
+                humLowLimitCurve.IsY2Axis = this.HumOnY2Axis;
                 graphPane.XAxis.MajorGrid.IsVisible = true;
                 graphPane.YAxis.Scale.FontSpec.Size = 10;
 
@@ -412,6 +433,38 @@
                 if (minTem < 0)
                 {
                     graphPane.YAxis.Scale.Min = minTem;
+                }
+
+                // Humidity gets its own right-hand scale when asked for, so temperature is no
+                // longer squeezed by the humidity values. The range covers the readings and both
+                // humidity limits, is widened to at least 5, padded by a tenth of the span on each
+                // side and kept within 0 to 100. For example, humidity 40 to 60 with limits 30 and
+                // 70 gives 26 to 74. Otherwise the Y2 axis stays hidden and its bounds go back to
+                // automatic, so an earlier load leaves nothing behind.
+                graphPane.Y2Axis.Scale.MinAuto = true;
+                graphPane.Y2Axis.Scale.MaxAuto = true;
+                graphPane.Y2Axis.IsVisible = this.HumOnY2Axis;
+                if (this.HumOnY2Axis)
+                {
+                    maxHum = Math.Max(maxHum, Math.Max(this.HumUpperLimit, this.HumLowerLimit));
+                    minHum = Math.Min(minHum, Math.Min(this.HumUpperLimit, this.HumLowerLimit));
+                    double humWid = 5;
+                    if (maxHum - minHum < humWid)
+                    {
+                        double humSpace = (humWid - (maxHum - minHum)) / 2;
+                        maxHum = maxHum + humSpace;
+                        minHum = minHum - humSpace;
+                    }
+                    double humPad = (maxHum - minHum) / 10;
+                    graphPane.Y2Axis.Scale.Max = Math.Min(maxHum + humPad, 100);
+                    graphPane.Y2Axis.Scale.Min = Math.Max(minHum - humPad, 0);
+                    graphPane.Y2Axis.Title.IsVisible = false;
+                    graphPane.Y2Axis.Scale.FontSpec.Size = 10;
+                    graphPane.Y2Axis.Scale.FontSpec.FontColor = Color.FromArgb(69, 114, 167);
+                    graphPane.Y2Axis.MajorTic.IsOpposite = false;
+                    graphPane.Y2Axis.MinorTic.IsOpposite = false;
+                    graphPane.Y2Axis.MajorGrid.IsVisible = false;
+                    graphPane.Y2Axis.Scale.Align = AlignP.Inside;
                 }
 
                 //Fill the chart background with a gradient
